On the timeline, a connection's status can only be told from the colour of its block, and its type only from a small icon. Red and green are hard to tell apart for some people and in grey printouts, and the balloon that opens on a click gives just the date, time and subject. Make bad and uncertain connections recognisable on the timeline without relying on colour, and have the balloon's title say in words what type of connection it was and how it went. The existing colours, icons and subject text should stay.

The block for a connection carries two facts, and both are purely visual. The status becomes a fill colour: green for good, red for bad, yellow for uncertain, and white for anything else. The type becomes an icon drawn over that fill. Nothing in the drawing repeats the status in another form, so a reader who cannot separate the red from the green has no second clue.

The balloon is the natural place to look for an explanation, and it does not give one. Its title is built from a fixed format, "Connection at {0:d} {0:hh:mm tt}", with only `connectTime` fed into it, and its text is the subject. The element already holds `connectType` and `connectStatus`, so the facts are at hand when the mouse goes down; they simply never reach the title. Somebody who clicks a red block to find out what red means learns the time and the subject, nothing more.

I see two halves to the need. The timeline is scanned at a glance, so the difference has to be there before any click, which means the drawing must change. The balloon then has to confirm it in words, because a pattern on its own is another code to be learned. Doing only the words would force a click on every block; doing only the pattern would leave the type as an unexplained icon.

For the drawing I keep the status switch and its colours, and let a case also choose a hatch style. Bad gets wide diagonal stripes and uncertain gets thin crossing diagonals, so the two differ from each other in shape as well as from a plain block. Good stays plain, since it is the case that needs no attention, and so does the white default. The brush then depends on whether a pattern was chosen: a `HatchBrush` with the status colour as its background, or the same `SolidBrush` as now. Either one sits in the `using`, so it is disposed after the fill just as today.

The hatch lines need a colour of their own. Black would be the bluntest choice, but the icon is painted on top of this fill and heavy black lines would compete with it. `ControlPaint.Dark` gives a darker shade of whatever status colour is in force, which shows up as a difference in lightness and so survives a grey printout. It also means I do not have to pick and maintain a second colour per status. `ControlPaint` comes from Windows Forms, which the file already draws on for its mouse events; only the hatch types need a further import.

For the words, I put type and status in the title and not in the text. The text is the subject exactly as it arrives, and the balloon is a single one shared with `ScheduledStopUIElement`. Adding lines to the subject would mean deciding how line breaks behave in that text, and I would sooner leave it untouched. Changing the balloon's picture by status is tempting too, but the picture would belong to the shared tip: unless every other user set it back, a warning from a bad connection could linger on a scheduled stop's balloon. The title is assigned on every click here, so nothing of this element's picture settings is left behind.

A concrete case: a restock connection with bad status on 4 March 2024 at 14:05, under US English settings. At present the title reads "Connection at 3/4/2024 02:05 PM" and the block is solid red. With the change the title reads "Restock connection at 3/4/2024 02:05 PM (bad)" and the block is red with darker diagonal stripes. The date and time part keeps the same two format specifiers, so it still follows the current culture in the way it does now.

A good, scheduled connection at the same moment goes from "Connection at 3/4/2024 02:05 PM" to "Scheduled connection at 3/4/2024 02:05 PM (good)", and its block remains plain green. I include the word for good as well, because leaving it out would make silence ambiguous: the reader could not tell a good connection from one whose status has no wording.

That second situation does exist, since the colour switch has a default. A status outside the three named ones gets no suffix, and a type outside the named ones is called just "Connection". When both apply, the title comes out exactly as it does today, and the block is plain white as before. An explicitly unknown type is a different thing from an unnamed one, so it is described as "Connection of unknown type". I prefer fixed wording to printing the enum names, because `HandleError` is a programmer's name and reads poorly in a sentence.

There are limits to the pattern. Hatch styles repeat every few pixels, so a very narrow block may show only a sliver of stripe; the words in the balloon cover that case. The icon is drawn across the inside of the element, so the pattern shows only where the icon lets the fill through, but the same is already true of the colour. Whether the stripes stay nicely aligned when the timeline repaints part of a block while scrolling still has to be checked on screen, as does the fit of the longer title.

Nothing about construction changes. `ConnectionLogCreationFilter` builds the element with the appointment, type, status, time and subject, and those five values are all that is needed, so that call stays as it is. The comment at the top describes both the block and the contents of the balloon, so it has to mention the pattern and the new title words, and the worked example above the title needs to match the new format.

A test should pin down the title for each named type and each named status, and for a value outside both sets, where the old wording must come back unchanged. For the drawing, painting into a bitmap with a known rectangle is enough: good and unnamed statuses give one uniform fill colour away from the icon, while bad and uncertain each give two, one of them the familiar red or yellow. The pixel layout for bad should also differ from that for uncertain, since telling those two apart is part of the point.

@@ -1,9 +1,10 @@
 /*
  * Draws one connection-log appointment in the timeline as a block coloured by connection status,
- * with an icon for the connection type on top. Clicking it shows a balloon tooltip with the
- * connection's date, time and subject. The tooltip is one static instance that is also shared with
- * ScheduledStopUIElement, so opening one hides any other that is showing. Tooltip-item requests
- * are passed through to the parent appointment element.
+ * with an icon for the connection type on top. Bad and uncertain connections also get a line
+ * pattern, so their status can be told without the colour. Clicking the block shows a balloon
+ * tooltip with the connection's type, date, time, status and subject. The tooltip is one static
+ * instance that is also shared with ScheduledStopUIElement, so opening one hides any other that is
+ * showing. Tooltip-item requests are passed through to the parent appointment element.
  */
 using System;
 using Infragistics.Win;
@@ -11,6 +12,7 @@
 using Infragistics.Win.UltraWinSchedule.TimelineView;
 using Cytatra.VendSys.Model.Enums;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Cytatra.VendSys.Core.Properties;
@@ -72,9 +74,10 @@
 		{
 			// Hiding first lets the same tip move to the new click point and show new text.
 			tip.Hide();
-			// For example, a connection at 14:05 gets the title "Connection at" followed by the
-			// short date in the current culture's format and then "02:05 PM".
-			tip.ToolTipTitle = string.Format("Connection at {0:d} {0:hh:mm tt}", this.connectTime);
+			// For example, a bad restock connection at 14:05 gets the title "Restock connection at"
+			// followed by the short date in the current culture's format and then "02:05 PM (bad)".
+			tip.ToolTipTitle = string.Format("{0} at {1:d} {1:hh:mm tt}{2}",
+				TypeText(this.connectType), this.connectTime, StatusSuffix(this.connectStatus));
 			tip.ToolTipText = this.subject;
 			tip.Show(this.parentUIElement.Control.PointToScreen(e.Location));
 			return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
@@ -105,8 +108,10 @@
 
 		protected override void DrawForeground(ref UIElementDrawParams drawParams)
 		{
-			// Draw status colour
+			// Draw status colour, with a pattern on top for the statuses that need attention
 			Color colour;
+			// Stays null for the statuses that are filled with the plain colour.
+			HatchStyle? pattern = null;
 			switch (connectStatus)
 			{
 				case ConnectionStatus.Good:
@@ -114,16 +119,22 @@
 					break;
 				case ConnectionStatus.Bad:
 					colour = Color.Red;
+					pattern = HatchStyle.WideUpwardDiagonal;
 					break;
 				case ConnectionStatus.Uncertain:
 					colour = Color.Yellow;
+					pattern = HatchStyle.DiagonalCross;
 					break;
 				// Statuses not listed here draw as white.
 				default:
 					colour = Color.White;
 					break;
 			}
-			using (SolidBrush brush = new SolidBrush(colour))
+			// The pattern lines are a darker shade of the status colour, so they differ in lightness
+			// and still leave the icon readable.
+			using (Brush brush = pattern.HasValue
+				? (Brush)new HatchBrush(pattern.Value, ControlPaint.Dark(colour), colour)
+				: new SolidBrush(colour))
 				drawParams.Graphics.FillRectangle(brush, this.Rect);
 
 			// Draw connectType icon
@@ -152,5 +163,47 @@
 				using (icon)
 					drawParams.Graphics.DrawImage(icon, this.RectInsideBorders);
 		}
+
+		/// <summary>
+		/// Opening words of the tooltip title for a connection type. Types not listed here are just
+		/// called "Connection".
+		/// </summary>
+		private static string TypeText(ConnectionType type)
+		{
+			switch (type)
+			{
+				case ConnectionType.Unknown:
+					return "Connection of unknown type";
+				case ConnectionType.Scheduled:
+					return "Scheduled connection";
+				case ConnectionType.Setup:
+					return "Setup connection";
+				case ConnectionType.Restock:
+					return "Restock connection";
+				case ConnectionType.HandleError:
+					return "Error-handling connection";
+				default:
+					return "Connection";
+			}
+		}
+
+		/// <summary>
+		/// Closing words of the tooltip title for a connection status, with the space that separates
+		/// them from the time. Statuses not listed here add nothing.
+		/// </summary>
+		private static string StatusSuffix(ConnectionStatus status)
+		{
+			switch (status)
+			{
+				case ConnectionStatus.Good:
+					return " (good)";
+				case ConnectionStatus.Bad:
+					return " (bad)";
+				case ConnectionStatus.Uncertain:
+					return " (uncertain)";
+				default:
+					return string.Empty;
+			}
+		}
 	}
 }
